When a view data update fails while someone is editing an administer action, the view rolls the element back to its earlier value, but the rejected value stays among the mutations. The next update sends it again, and committing posts a value the user no longer sees. For a medication record that is wrong. After a failed update, what is sent and posted must match what the view shows: values from earlier successful updates stay, and everything changed since is undone in both places. Committing must also be unavailable from the moment an element changes until its update is settled.

The view model keeps the user's changes in `_mutations`, one `ElementValue` per field, and the class summary says what they are for: they go out with every view data update and are posted on commit. That makes the list the real record of what will be administered. The view is only a picture of it, so the two have to agree whenever the user is able to commit.

They stop agreeing when an update fails. `OnElementChanged` removes any earlier mutation of the field and adds the new value before the server has said anything. If the update comes back with a null `resultObject`, the failure branch restores the read-only state, calls `RollBack` on the element and returns. Nothing in that branch touches `_mutations`, so the value that has just disappeared from the screen is still in the list.

Take a field that starts at 10, with no mutations. The user enters 12, the list holds 12, and the update fails. The element goes back, presumably to 10, while the list still says 12. The next change to some other field sends 12 along with it, and a commit without further changes posts 12 although the screen says 10. What I want is an empty list again at that point, so that nothing is posted for the field.

Simply removing the field's mutation on failure looks like the smallest cure, but it is wrong in the second round. Suppose 12 is accepted, the view data is replaced by the server's answer, and the user then enters 15, which fails. The element rolls back to what the new view data gave it, which should be 12. Dropping the field's mutation would leave the list empty and lose the accepted 12. The old `RemoveAll` has by then already thrown 12 away, so there is nothing left to restore it from.

So I need to remember the mutations as they stood at the last successful update. `_acceptedMutations` holds that state. On success it takes over the current list, and on failure the current list goes back to it. In the second round that gives 12 after the failure, and in the first round it gives the empty list, which is right in both cases. Restoring the whole list also keeps the order of the entries as it was when the server last accepted them.

For this to be safe the lists must not be changed in place, because after a success both fields point to the same object. `RecordMutation` therefore copies `_mutations`, replaces the field's entry in the copy and then swaps the reference. The copy is small, one entry per changed field, so the cost does not matter. It also means that an update already holding a list does not see it change underneath, which the present `RemoveAll` and `Add` on a shared list cannot promise while the update runs under `Task.Run`.

Restoring the list raises a question about the view side. The failure branch rolls back only the element that started the failing update. Other elements are probably locked while an update is pending, since the branch undoes a read-only state, but that locking seems to happen in the background task, so a quick second change on another element could slip in first. If element A changes, then B, and B's update fails, going back to the accepted list drops both values while only B would be rolled back. The screen would then show A's value with nothing behind it, which is the same fault turned round.

That is why I keep `_pendingElements`, every element changed since the last success. `WithdrawMutations` rolls back all of them, so the values undone in the list and in the view are the same set. An element typed into several times appears once, because `RecordMutation` checks before adding. Success clears the set, since the incoming view data replaces those elements anyway.

Superseded updates need care. If the user enters 12 and then 15 before the first answer arrives, the first update must settle nothing, because 12 never became the state of the view. The token already expresses that: each new change cancels the previous source. I now do the recording and the switch of token source under one lock, and both `AcceptMutations` and `WithdrawMutations` check the token inside the same lock. An outcome is therefore settled either wholly before a new change or not at all. Should 15 then fail, the list goes back past both values to the accepted state, and that matches a single `RollBack` of the element.

I considered comparing list references or numbering the updates instead of using the token. Either would work, but the token is already passed into `UpdateViewData` and already means exactly this, so a second notion of which update is current would only be one more thing to keep in step. The lock stays short: the calls into the view data and the elements happen after it is released, so if `RollBack` raises a change notification it does not run while the lock is held. `AcceptMutations` returns a bool so that the view data is replaced only when the answer still counts.

`CanCommit` has a related gap. It looks only at `ViewDataUpdating`, and that flag is probably raised once the background task has started, not at the change itself. In between, the list holds an unsettled value and committing is allowed. The pending elements are recorded synchronously in `OnElementChanged`, so also requiring that set to be empty closes the gap. I keep `ViewDataUpdating` in the condition, because the pending set is emptied just before the rollback or the new view data is applied, and committing should not open up in the middle of that.

One limit remains. If the service call threw instead of giving a null result, neither settling method would run and the elements would stay pending, which keeps committing closed until a later update settles them. The null check suggests that failures are meant to arrive as null, so I leave that path alone, though how the repository call reports errors still has to be checked. Staying closed is the safer side in any case, because the server has not confirmed the value.

Nothing changes for the rest of the program. The controller creates the view model with `new AdministerActionViewModelV1(administerAction)`, and the constructor keeps its signature. The type of `_mutations` is still `List<ElementValue>`, so wherever it is passed on, the call compiles as before and the server receives the same shape of data. The class summary says that edits are sent and posted, which is no longer the whole truth for a failed one, so it gets a sentence about withdrawal.

Tests should pin down the sequences rather than single calls. A first change that fails leaves nothing to post. An accepted 12 followed by a failing 15 posts 12. Two quick changes of which the last fails restore the accepted state, and with two different elements both are rolled back. A late answer to a superseded update neither replaces the view data nor alters the accepted list. Finally, `CanCommit` returns false straight after `ElementChangedCommand` runs for a changed element, and returns true again once the update has succeeded or failed.

@@ -25,14 +25,32 @@
 
     /// <summary>
     ///   AdministerActionViewModel for servers without administer action drafts: the edits are kept
-    ///   as mutations on the client, sent with every view data update and posted on commit.
+    ///   as mutations on the client, sent with every view data update and posted on commit. Edits
+    ///   whose update fails are withdrawn from the mutations and rolled back in the view.
     /// </summary>
     public class AdministerActionViewModelV1 : MedicationObjectViewModel<AdministerAction>
     {
         /// <summary>
-        ///   The element values changed so far, one per field.
-        /// </summary>
-        private readonly List<ElementValue> _mutations = new List<ElementValue>();
+        ///   The element values changed so far, one per field. The list is replaced and never changed
+        ///   in place, so it can be shared with a running update and the accepted mutations.
+        /// </summary>
+        private List<ElementValue> _mutations = new List<ElementValue>();
+
+        /// <summary>
+        ///   The mutations as of the last successful view data update.
+        /// </summary>
+        private List<ElementValue> _acceptedMutations = new List<ElementValue>();
+
+        /// <summary>
+        ///   The elements edited since the last successful view data update.
+        /// </summary>
+        private readonly List<Element> _pendingElements = new List<Element>();
+
+        /// <summary>
+        ///   Guards the mutations, the pending elements and the switch to a new update: edits come
+        ///   from the view, the outcome of an update from a background task.
+        /// </summary>
+        private readonly object _mutationsLock = new object();
 
         /// <summary>
         ///   The token source of the current view data update.
@@ -72,15 +90,80 @@
                 return;
             }
 
-            ElementValue elementValue = changedElement.ElementValue;
-            _mutations.RemoveAll(mutation => mutation.ClassId == elementValue.ClassId && mutation.FieldName == elementValue.FieldName);
-            _mutations.Add(elementValue);
-
-            _currentUpdateTokenSource?.Cancel();
-            _currentUpdateTokenSource = new CancellationTokenSource();
-
-            var token = _currentUpdateTokenSource.Token;
+            CancellationToken token;
+            lock (_mutationsLock)
+            {
+                RecordMutation(changedElement);
+
+                _currentUpdateTokenSource?.Cancel();
+                _currentUpdateTokenSource = new CancellationTokenSource();
+                token = _currentUpdateTokenSource.Token;
+            }
+
             Task.Run(() => UpdateViewData(changedElement, token));
+        }
+
+        /// <summary>
+        ///   Records the element's value as the mutation of its field and marks the element as
+        ///   pending. Must be called with the mutations lock held.
+        /// </summary>
+        private void RecordMutation(Element element)
+        {
+            ElementValue elementValue = element.ElementValue;
+            var mutations = new List<ElementValue>(_mutations);
+            mutations.RemoveAll(mutation => mutation.ClassId == elementValue.ClassId && mutation.FieldName == elementValue.FieldName);
+            mutations.Add(elementValue);
+            _mutations = mutations;
+
+            if (!_pendingElements.Contains(element))
+            {
+                _pendingElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        ///   Accepts the current mutations after a successful update. Returns false when a newer
+        ///   edit has superseded the update.
+        /// </summary>
+        private bool AcceptMutations(CancellationToken token)
+        {
+            lock (_mutationsLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _acceptedMutations = _mutations;
+                _pendingElements.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///   Returns to the accepted mutations after a failed update and rolls back every element
+        ///   edited since, unless a newer edit has superseded the update.
+        /// </summary>
+        private void WithdrawMutations(CancellationToken token)
+        {
+            List<Element> withdrawnElements;
+            lock (_mutationsLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _mutations = _acceptedMutations;
+                withdrawnElements = new List<Element>(_pendingElements);
+                _pendingElements.Clear();
+            }
+
+            CurrentObject.ViewData.RollbackReadOnlyValueOfAllElements();
+            foreach (var withdrawnElement in withdrawnElements)
+            {
+                withdrawnElement.RollBack();
+            }
         }
 
         private async void UpdateViewData(Element element, CancellationToken token)
@@ -114,12 +197,14 @@
 
                 if (resultObject == null)
                 {
-                    CurrentObject.ViewData.RollbackReadOnlyValueOfAllElements();
-                    element.RollBack();
-                    return;
-                }
-
-                CurrentObject.ViewData = resultObject.ViewData;
+                    WithdrawMutations(token);
+                    return;
+                }
+
+                if (AcceptMutations(token))
+                {
+                    CurrentObject.ViewData = resultObject.ViewData;
+                }
             }
             finally
             {
@@ -131,9 +216,16 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can commit.
-        /// </summary>
-        public override bool CanCommit() => !ViewDataUpdating;
+        /// Determines whether this instance can commit: not while the view data is updating or an
+        /// edit still waits for the outcome of its update.
+        /// </summary>
+        public override bool CanCommit()
+        {
+            lock (_mutationsLock)
+            {
+                return !ViewDataUpdating && _pendingElements.Count == 0;
+            }
+        }
 
         /// <summary>
         ///   Posts the mutations: an action that needs double approval is saved and handed to the
